Each library helper in these tests is checked at one worked example: one placeholder size, one metres-per-unit ratio, one parent transform, a handful of hex strings, one three-level list, one pair of arrays and one camera mix. A rule that only holds at that single input would pass unnoticed. Examples are a placeholder shrunk by a different factor, a ratio other than 0.01, empty arrays, a one-level list, or a model name other than "Unknown". Run each rule over several inputs, including the edge ones, while keeping every existing check as it is.

The header comment says what the suite does. Downloads and updates go through a LocalServer, level progress goes through PlayerPrefs, and UI physics, colours, coordinates and arrays are checked on built GameObjects. Every helper is exercised by a single [Fact] with one set of hand-picked values. That works well as a worked example, because each fact's comments explain why the numbers come out as they do. It does not say whether the helper follows a rule or just happens to produce those numbers at that point.

I want to keep every fact untouched and add data-driven [Theory] cases next to them. Rewriting the facts into theories would force me to change exact comparisons into tolerant ones where the expected value becomes a computed float. That would loosen checks that pass today. I prefer new theories. Each one states its rule in a comment and feeds it several inputs through InlineData. Xunit already supplies Theory and InlineData, so no new import is needed. LINQ's Enumerable is already imported for the Range, Repeat and Concat calls I need. I also extend the header comment by one sentence so it describes the new layout.

For the image replacement, the new theory downloads a.png from a LocalServer, as the download fact does. It then replaces a square placeholder of side 12, 24, 36 or 48. The logo is 48 wide, and the 24 by 16 result implies it is 32 high. For a square placeholder the width is always the limiting side, so the expected size is side by two thirds of side. At 36 that is 36 by 24, at 12 it is 12 by 8, and at 48 it is the full 48 by 32. I deliberately stay at or below 48. Whether Replace enlarges a small image is a separate policy question, and the rule I want pinned is that the aspect ratio is kept. Every expected value is exact in float, because 12/48, 24/48 and 36/48 are all clean binary fractions. The theory also disposes the replacement, runs one frame, and checks that the RawImage is gone and the placeholder is enabled again.

The cache matters here. Earlier cases leave a.png under the persistent folder, so in later cases Register probably finds it immediately and isAvailable is already true. Example.Frames with a predicate simply returns early in that case, so the theory does not depend on whether the download actually runs.

For levels, the new theory builds lists of 1, 2 and 5 levels. In each list, isFinalLevel must be true only at the last index. prev must be null at index 0 and point to the predecessor elsewhere. next must point to the successor everywhere except the last index. I leave next on the last level unasserted, because nothing in the existing checks says whether it is null or wraps.

The single-level case is the interesting edge: the first level is also the final one. The theory then sets each level's score to (i + 1) * 10, saves it and reloads it under a fresh Level with the same id. If two levels' keys collided, a neighbour's score would come back. The ids embed the count as "chain" + count + "-" + i, so cases never read each other's saves and never touch lv0. Since score keeps the higher value and the values are fixed, reruns against leftover PlayerPrefs still load the same numbers.

For UIPhysics, the new theory repeats the ball and wall setup at metersPerUnit 0.01, 0.1 and 0.5. The copy's position must be the UI position times the ratio. The box size must be scaled by the same factor. Moving the copy to 360 times the ratio must bring the UI ball back to x = 360 within three decimals. At 0.5 the ball's copy sits at (150, 100), the wall box becomes 30 by 100, and the move to 180 maps back to 360.

I keep the wall a trigger. The ball's edge at 380 overlaps the wall's span from 370 to 430, and a solid wall could push the ball between the move and the read-back. Comparisons of position and size use Near, since 300 times 0.1f is not exact in float. The theory ends with DestroyAllItems and checks that GetItem on the ball returns null, as the fact does.

For colours, the theory feeds strings with both the # and the 0x prefix: "#FF8000", "0x336699", black, white and "0x0A0B0C". Each must equal new Color(r / 255f, g / 255f, b / 255f). The same colour pushed through Colours.change must then show up on a SpriteRenderer one level below the parent. "#FF8000" gives (1, 128/255, 0), which matches the hand-written fact.

I build the expected colour with the Color constructor rather than fromRGB. I do not know whether fromRGB takes ints or bytes, and passing int parameters into a byte overload would not compile. The constructor sidesteps that question. I also leave the short "#FFF" form alone: its expected result belongs to the existing fact's own reasoning, and I do not want to generalise it.

For coordinates, the theory takes the parent position, a uniform scale and the child offset as float parameters. It writes every literal as a float so that Xunit needs no numeric conversion. The expected global point is the parent position plus scale times the offset. getLocal must give the offset back, and CameraToCamera with the other camera 100 to the right must add exactly 100 to x. For a parent at (-4, 3) with scale 3 and a child at (2, -1), that gives a global of (2, 0) and a camera result of (102, 0). The case (10, 5) with scale 2 and child (1, 1) gives (12, 7) and (112, 7), the fact's values. The 0.5 scale case checks that shrinking works as well as enlarging.

For arrays, the theory concatenates Range(0, left) with Range(left, right) for the size pairs (0, 0), (0, 3), (4, 0) and (5, 7). The result must be exactly Range(0, left + right), which pins both the order and the empty-side handling. After Shuffle, the sorted array must be the same range. When the array is non-empty, RandomElement must return a member of it. I guard that last check with a length test, because picking from an empty array has no defined answer here.

For devices, one theory builds camera lists from counts of front-facing and plain WebCamDevice values. With no cameras, only front cameras, only a back camera, or two front cameras and a back one, HasBackCamera must be false, false, true and true. The list is built with Enumerable.Repeat and passed as an array to SetDevice's trailing cameras argument. A second theory checks that any unlisted model falls back to a width of 640 and logs its name in lower case. For "Test Model X1" the log must contain "Unknown device 'test model x1'". An already-lower-case name must pass through unchanged.

None of this alters shared behaviour beyond what the facts already do. UIPhysics.metersPerUnit is still set at the start of every physics test. Levels.all is cleared before use. Images.Init is called before registering. The facts themselves keep their exact comparisons and comments.

@@ -5,6 +5,8 @@
  * through PlayerPrefs. UI physics, colours, coordinates and arrays are checked directly on built
  * GameObjects. Shared state such as Levels.all, the Images registry and the persistent folder
  * lives across tests, so each test resets what it relies on before asserting.
+ * Where a helper follows a rule, a Theory next to the Fact runs that rule over several inputs,
+ * including the empty, single and boundary ones, while the Fact keeps the first worked example.
  */
 using System;
 using System.IO;
@@ -79,6 +81,32 @@
 		Images.Init();
 		Images.Register("a.png");
 		Assert.True(Images.GetInfo("a.png").isDownloaded);
+	}
+
+	[Theory]
+	[InlineData(12, 8)]
+	[InlineData(24, 16)]
+	[InlineData(36, 24)]
+	[InlineData(48, 32)]
+	public void ImagesReplaceKeepsTheAspectRatioAtEverySquareSize(int side, float height) {
+		// The logo is 48 wide and, from the 24 by 16 case, 32 high. A square placeholder is always
+		// limited by its width, so the shown image is side wide and two thirds of side high, down
+		// to a quarter of the logo and up to its full size.
+		using LocalServer server = Serve("/img/a.png", null);
+		Images.Init();
+		Images.SetBaseURL(server.url + "img/");
+		Images.Register("a.png");
+		Example.Frames(10, () => Images.GetInfo("a.png").isAvailable);
+		Image placeholder = new GameObject("placeholder").AddComponent<Image>();
+		placeholder.rectTransform.sizeDelta = new Vector2(side, side);
+		Images.Replace(placeholder, "a.png");
+		GameObject shown = GameObjects.FindNested(placeholder.gameObject, "ReplacedImage-a.png");
+		Assert.Equal(new Vector2(side, height), shown.GetComponent<RawImage>().rectTransform.sizeDelta);
+		Assert.False(placeholder.enabled);
+		Images.DisposeReplacement(placeholder, "a.png", true);
+		Example.Frames(0, null);
+		Assert.True(shown == null);
+		Assert.True(placeholder.enabled);
 	}
 
 	[Fact]
@@ -190,6 +218,35 @@
 		Assert.Equal((true, float.MaxValue), (fresh.locked, fresh.time));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void LevelsLinkEveryNeighbourAndKeepSavesApart(int count) {
+		// Levels.all is cleared for the same reason as above. The ids carry the count so that the
+		// saves of one case never meet the loads of another.
+		Levels.all.Clear();
+		for (int i = 0; i < count; i++) Levels.all.Add(new Level { id = "chain" + count + "-" + i, idx = i });
+		for (int i = 0; i < count; i++) {
+			Level level = Levels.all[i];
+			// Only the last level is final. Each level after the first points back to its
+			// predecessor, and each level before the last points on to its successor.
+			Assert.Equal(i == count - 1, level.isFinalLevel);
+			if (i == 0) Assert.Null(level.prev);
+			else Assert.Same(Levels.all[i - 1], level.prev);
+			if (i < count - 1) Assert.Same(Levels.all[i + 1], level.next);
+			level.score = (i + 1) * 10;
+			level.SaveToPlayerPrefs();
+		}
+		// Each save is expected to land under its own id, so every reload gets back the score of
+		// the level with that id and not the score of a neighbour.
+		for (int i = 0; i < count; i++) {
+			Level loaded = new Level { id = "chain" + count + "-" + i };
+			loaded.LoadFromPlayerPrefs();
+			Assert.Equal((i + 1) * 10, loaded.score);
+		}
+	}
+
 	[Fact]
 	public void UIPhysicsMirrorsCopiesBackTracksAndDestroys() {
 		// At 0.01 metres per unit, (300, 200) maps to (3, 2), the wall's 60 by 200 box maps to 0.6
@@ -222,6 +279,36 @@
 		Assert.Null(UIPhysics.GetItem(ball));
 	}
 
+	[Theory]
+	[InlineData(0.01f)]
+	[InlineData(0.1f)]
+	[InlineData(0.5f)]
+	public void UIPhysicsScalesPositionsSizesAndMovesBackAtAnyRatio(float metersPerUnit) {
+		// Positions and box sizes are expected to be multiplied by metersPerUnit on the way into
+		// physics, and a move of the copy divided by it on the way back, whatever the ratio. At 0.5
+		// the ball's copy sits at (150, 100), the box is 30 by 100 and a move to 180 maps to 360.
+		UIPhysics.metersPerUnit = metersPerUnit;
+		UIPhysics.Init();
+		GameObject ball = new GameObject("ball");
+		ball.transform.localPosition = new Vector3(300, 200, 0);
+		ball.AddComponent<CircleCollider2D>().radius = 20;
+		ball.AddComponent<Rigidbody2D>().mass = 3;
+		GameObject wall = new GameObject("wall");
+		wall.transform.localPosition = new Vector3(400, 200, 0);
+		wall.AddComponent<BoxCollider2D>().size = new Vector2(60, 200);
+		// The moved ball overlaps the wall, so the wall stays a trigger and cannot push it away.
+		wall.GetComponent<BoxCollider2D>().isTrigger = true;
+		UIPhysics.TrackItems(Parent(ball, wall));
+		UIPhysicsItem item = UIPhysics.GetItem(ball);
+		Near(new Vector3(300, 200, 0) * metersPerUnit, item.physicsItem.transform.localPosition);
+		Near(new Vector2(60, 200) * metersPerUnit, UIPhysics.GetItem(wall).physicsItem.GetComponent<BoxCollider2D>().size);
+		item.physicsItem.transform.localPosition = new Vector3(360 * metersPerUnit, 200 * metersPerUnit, 0);
+		Example.Frames(0, null);
+		Assert.Equal(360f, ball.transform.localPosition.x, 3);
+		UIPhysics.DestroyAllItems();
+		Assert.Null(UIPhysics.GetItem(ball));
+	}
+
 	/// <summary>
 	/// TrackItems takes one root, so the tested objects are gathered under a common parent.
 	/// </summary>
@@ -243,6 +330,25 @@
 		// 0x80 is 128, so the green and alpha values are compared as 128/255.
 		Assert.Equal(Color.red, Colours.fromHex("#FFF"));
 		Assert.Equal(new Color(0, 0, 1, 128 / 255f), Colours.fromRGBA(0, 0, 255, 128));
+	}
+
+	[Theory]
+	[InlineData("#FF8000", 0xFF, 0x80, 0x00)]
+	[InlineData("0x336699", 0x33, 0x66, 0x99)]
+	[InlineData("#000000", 0, 0, 0)]
+	[InlineData("#FFFFFF", 255, 255, 255)]
+	[InlineData("0x0A0B0C", 10, 11, 12)]
+	public void ColoursParseBothHexPrefixesAndPassThemDown(string hex, int r, int g, int b) {
+		// Either prefix is expected to give each pair of digits as one channel over 255, and change
+		// to hand that colour unaltered to a renderer below the parent.
+		Color expected = new Color(r / 255f, g / 255f, b / 255f);
+		Assert.Equal(expected, Colours.fromHex(hex));
+		GameObject parent = new GameObject("p");
+		GameObject child = new GameObject("c");
+		child.transform.SetParent(parent.transform);
+		child.AddComponent<SpriteRenderer>();
+		Colours.change(parent, Colours.fromHex(hex));
+		Assert.Equal(expected, child.GetComponent<SpriteRenderer>().material.color);
 	}
 
 	[Fact]
@@ -271,6 +377,31 @@
 		Assert.Equal(Vector2.zero, Coords.CameraToUI(child, cam, other, parent));
 	}
 
+	[Theory]
+	[InlineData(0f, 0f, 1f, 1f, 1f)]
+	[InlineData(10f, 5f, 2f, 1f, 1f)]
+	[InlineData(-4f, 3f, 3f, 2f, -1f)]
+	[InlineData(7f, -2f, 0.5f, 4f, 6f)]
+	public void CoordsScaleAndShiftChildrenAndCameras(float px, float py, float scale, float cx, float cy) {
+		GameObject parent = new GameObject("parent");
+		parent.transform.localPosition = new Vector3(px, py, 0);
+		parent.transform.localScale = new Vector3(scale, scale, 1);
+		GameObject child = new GameObject("child");
+		child.transform.SetParent(parent.transform, false);
+		child.transform.localPosition = new Vector3(cx, cy, 0);
+		Camera cam = new GameObject("cam").AddComponent<Camera>();
+		Camera other = new GameObject("other").AddComponent<Camera>();
+		other.transform.localPosition = new Vector3(100, 0, 0);
+		// The child lands at the parent's position plus its own offset times the scale, and
+		// getLocal undoes exactly that. With the parent at (-4, 3), scale 3 and the child at
+		// (2, -1), the child lands at (2, 0).
+		Vector3 global = new Vector3(px + scale * cx, py + scale * cy, 0);
+		Near(global, Coords.getGlobal(child));
+		Near(new Vector3(cx, cy, 0), Coords.getLocal(child, parent));
+		// The other camera sits 100 to the right, so the point moves right by the same 100.
+		Near(global + new Vector3(100, 0, 0), Coords.CameraToCamera(child, cam, other));
+	}
+
 	[Fact]
 	public void ArraysConcatShuffleAndPickEveryElement() {
 		int[] all = Arrays.Concat(new[] { 1, 2 }, new[] { 3 });
@@ -281,6 +412,23 @@
 		// (2/3)^100, and 4 never comes first with chance 2^-100.
 		Assert.Contains(3, Enumerable.Range(0, 100).Select(i => Arrays.RandomElement(all)));
 		Assert.Contains(4, Enumerable.Range(0, 100).Select(i => { int[] two = { 3, 4 }; Arrays.Shuffle(two); return two[0]; }));
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(0, 3)]
+	[InlineData(4, 0)]
+	[InlineData(5, 7)]
+	public void ArraysConcatKeepsOrderAndShuffleKeepsEveryElement(int left, int right) {
+		int[] all = Arrays.Concat(Enumerable.Range(0, left).ToArray(), Enumerable.Range(left, right).ToArray());
+		// The first array comes first and the second follows, with nothing lost or added when
+		// either side is empty.
+		Assert.Equal(Enumerable.Range(0, left + right), all);
+		Arrays.Shuffle(all);
+		Assert.Equal(Enumerable.Range(0, left + right), all.OrderBy(i => i));
+		// Picking from an empty array has no answer, so the pick is only checked when there is
+		// something to pick.
+		if (all.Length > 0) Assert.Contains(Arrays.RandomElement(all), all);
 	}
 
 	[Fact]
@@ -299,4 +447,29 @@
 		string log = Setup.Log(() => Assert.Equal(640, Devices.GetWebcamTexture("x").requestedWidth));
 		Assert.Contains("Unknown device 'unknown'", log);
 	}
+
+	[Theory]
+	[InlineData(0, 0, false)]
+	[InlineData(1, 0, false)]
+	[InlineData(0, 1, true)]
+	[InlineData(2, 1, true)]
+	public void DevicesFindABackCameraAmongAnyMix(int front, int back, bool expected) {
+		// Only a camera that is not front facing counts as a back camera, however many front
+		// cameras come before it, and no cameras at all means no back camera.
+		WebCamDevice[] cameras = Enumerable.Repeat(new WebCamDevice { isFrontFacing = true }, front)
+			.Concat(Enumerable.Repeat(new WebCamDevice(), back)).ToArray();
+		EngineHost.SetDevice("Samsung GT-I9100", true, cameras);
+		Assert.Equal(expected, Devices.HasBackCamera());
+	}
+
+	[Theory]
+	[InlineData("Unknown", "unknown")]
+	[InlineData("Test Model X1", "test model x1")]
+	[InlineData("lower case", "lower case")]
+	public void DevicesFallBackForAnyUnlistedModel(string model, string logged) {
+		// Every unlisted model gets the 640 width, and its name is logged in lower case.
+		EngineHost.SetDevice(model, false);
+		string log = Setup.Log(() => Assert.Equal(640, Devices.GetWebcamTexture("x").requestedWidth));
+		Assert.Contains("Unknown device '" + logged + "'", log);
+	}
 }
